The feedback message code states the same behaviour more than once: the white and coloured ways of showing a message each spell out the whole sequence, and hiding repeats its flag in both branches. Each rule should live in one place so the variants cannot drift apart, with no visible change for callers.

Both ShowMessage overloads do the same work: clear hideMessage, store a colour, apply it to the label, set messageAlpha to 1, upper-case the text when it is not null, and schedule HideMessage in 3 seconds. The only real difference is that the one-argument form uses Color.white where the other uses its parameter. Anyone who alters the delay or the text handling has to do it twice, and the comments explaining those steps sit only on the white version. HideMessage(bool) has a smaller form of the same problem, since both of its branches set hideMessage to true.

I make the one-argument overload call the coloured one with Color.white, and move the explanatory comments to the body that remains. A default parameter looks tempting, but Color.white is not a compile-time constant, so it cannot serve as a default value, and keeping both signatures leaves callers alone. Heroes and skills call the one-argument form, and the store and pause screens call HideMessage(true), so those entry points have to stay as they are. In HideMessage(bool) the flag is set once, and only the immediate case goes on to zero the alpha and clear the text.

Take ShowMessage("tower lost"). Today it stores white, sets alpha to 1, writes "TOWER LOST" and schedules the hide; through the coloured overload it does the same steps in the same order. HideMessage(false) still only raises the flag, while HideMessage(true) raises it, sets messageAlpha to 0 and empties the label.

Some quirks I leave alone on purpose. SetColor runs before the null check on the label, so a missing label still fails there in both forms. A null message still resets colour and alpha but keeps the old text. A second message does not cancel the hide scheduled by the first. A test should pin that the one-argument call matches an explicit Color.white call, including for a null message, and that each value passed to HideMessage gives the state described above.

@@ -413,18 +413,7 @@
 
 	//MESSAGES SECTION
 	public void ShowMessage(string Message){
-		hideMessage = false;
-		messageColor = Color.white;
-		feedbackMessagesLabel.SetColor(messageColor);
-
-		messageAlpha = 1;
-			
-		// The text is upper-cased before display; a null message leaves the previous text but
-		// still resets color and alpha.
-		if(feedbackMessagesLabel != null && Message != null)
-			feedbackMessagesLabel.Text = Message.ToUpper();
-		// Fading starts three seconds later, when HideMessage sets the flag that Update reads.
-		Invoke ("HideMessage", 3);
+		ShowMessage (Message, Color.white);
 	}
 
 	public void ShowMessage(string Message, Color MessageColor){
@@ -434,9 +423,12 @@
 		
 		messageAlpha = 1;
 
+		// The text is upper-cased before display; a null message leaves the previous text but
+		// still resets color and alpha.
 		if(feedbackMessagesLabel != null && Message != null)
 			feedbackMessagesLabel.Text = Message.ToUpper();
 
+		// Fading starts three seconds later, when HideMessage sets the flag that Update reads.
 		Invoke ("HideMessage", 3);
 	}
 
@@ -449,10 +441,9 @@
 	/// alpha and, finding it at 0, clears the flag.
 	/// </summary>
 	public void HideMessage(bool HideImmediatly){
-		if(!HideImmediatly)
-			hideMessage = true;
-		else{
-			hideMessage = true;
+		hideMessage = true;
+
+		if(HideImmediatly){
 			messageAlpha = 0;
 
 			feedbackMessagesLabel.Text = "";
